The Tools page has an "install queue" popup, but installs are not queued. Each Install click starts its own download at once. With two or three clicks, the popup title and detail jump between whichever install reported last. Installs also compete for bandwidth and disk. The card's one-click install is greyed out while anything else installs.

Installs requested while one is running should wait their turn, in the order they were asked for. Each waiting row should show its place in line and offer a way to take it back out. The popup should show which install of the run is current ("2 of 3") and list what is still waiting.

Today `ToolsViewModel.InstallAsync` is the only install path, and it runs straight through. It marks the row as running, makes the popup visible and bumps `_running`. It then awaits `BinariesInstallBatch` for that single key. A second click on another row, while the first is still downloading, enters `InstallAsync` again and starts a second batch beside the first. Nothing orders them. Apart from feeding `IsBusy`, the only thing `_running` does is keep the popup open until the last one ends.

The shared `Queue` popup is where this shows. Every progress callback writes `Queue.Title = $"Installing {p.Key}"`, `Queue.Detail` and `Queue.Percent`. With two installs in flight, the popup shows whichever reported most recently and flickers between them. Take rows A and B clicked a moment apart. `_running` is 2, both progress handlers write the popup, and the title alternates between A and B. Under the new lines, B waits, and the popup says "Installing A" with a count of "1 of 2". Later it says "Installing B" with "2 of 2".

The card-level button makes things worse in another way. `InstallDefaultCommand` has `() => !_owner.IsBusy` as its can-execute. So while any install runs, every other card's one-click install is disabled. The per-row Install buttons, meanwhile, still start parallel work. The two entry points disagree about whether concurrent installs are allowed.

I want a real queue in `ToolsViewModel`. A plain `List<ToolVersionVm>` in request order serves, rather than `Queue<T>`, for two reasons. The class already has a property named `Queue`, and I'd rather not lean on name lookup to tell the two apart. Also, cancelling a waiting entry needs removal from the middle, which a list does directly.

`InstallAsync` becomes the enqueue-and-drain entry. It returns at once if the row is running or already queued. That keeps the old guard against the card button and the row button hitting the same row, and extends it to rows that are waiting. It clears `IsFailed` at request time, so a retry hides the old reason as soon as it is queued, and it appends the row. If a run is already draining, it returns. Otherwise this call becomes the drain. It loops while anything is pending, takes the head, installs it, then reloads.

The per-install body moves unchanged into a private `InstallOneAsync`. This covers the progress handler with its `done` guard, the bridge call, the failure handling through `SetError` and clearing the card activity. Only the bookkeeping around it changes, so the progress texts and error paths stay exactly as they are.

Reloading after each install, rather than once at the end, keeps the existing rule that a finished row is settled by a fresh snapshot after `IsRunning` is cleared. A row that finished first should show Installed while the next one downloads. `ToolVersionVm.Apply` only settles rows that are not running, so the order still matters: `InstallOneAsync` clears `IsRunning`, then `LoadAsync` runs.

The drain's `finally` is where the popup now hides, replacing the `_running == 0` check. It also covers one failure mode the old code never faced. `LoadAsync` can throw between installs. If it did, the loop would stop, and rows still waiting would be stuck with `IsQueued` true and no Install button. So the `finally` returns any leftover rows to idle, with `IsQueued` false and an empty status. It also resets the run counters and raises `IsBusy`. The exception still propagates to the caller's command, just as the reload's exception did before.

On the row, `IsQueued` is a new internally-set flag. Its setter re-raises `InstallVisible`, which now also requires `!IsQueued`. A waiting row therefore does not offer Install again. The doc comment on `InstallVisible` mentions only running, so it has to say "runs or waits". A `CancelQueuedCommand` forwards the row to `ToolsViewModel.CancelQueued`, the same way the other four commands forward. `CancelQueued` does nothing unless the row is queued and is actually removed from the pending list. The running install is never touched, because it has already left the list and has `IsQueued` false. After a cancel, the row's status is emptied and the positions are recomputed.

Positions and counts come from one helper, `UpdateQueue`. It is called on enqueue, on cancel, when an item starts, when it finishes and at the end. Total is finished plus running plus pending, and position is finished plus running. Each waiting row gets "Queued" when nothing is ahead of it, or "Queued - n ahead" otherwise. Here n counts the running install and the entries in front of it.

Example: click A, B and C in quick succession. After A starts, B reads "Queued - 1 ahead", C reads "Queued - 2 ahead", and the popup count is "1 of 3". When A finishes and B starts, the count is "2 of 3" and C reads "Queued - 1 ahead". If C is cancelled while B runs, the total drops to 2 and the count becomes "2 of 2".

`InstallQueueVm` gains `Position`, `Total`, a derived `CountText` that is empty for a single install, and a `Pending` collection of waiting keys with `HasPending`. `SetPending` fills the collection and raises `HasPending`, following this file's habit of raising computed properties explicitly. The existing `Title`, `Detail`, `Percent` and `IsVisible` keep their meaning. The popup XAML probably needs a small follow-up to show the count and the waiting list, but nothing existing breaks if it doesn't.

`IsBusy` stays public with the same name. It now means a run is draining, which covers both running and waiting, and the doc comment says so. The card's `InstallDefaultCommand` drops its busy check, because a press while busy now simply joins the queue. Its comment is updated to match. The page still constructs `ToolsViewModel` with just the bridge, so construction is untouched.

Tests should pin down a few things. Three requests run strictly one after another, in request order, each through its own `BinariesInstallBatch` call. A duplicate request for a queued or running row adds nothing. Cancelling the middle entry skips it and renumbers the rest. A failed install leaves its reason on that row while the next one still runs. After the run, `IsBusy` is false, `Queue.IsVisible` is false and no row is left with `IsQueued` set, including when a reload throws mid-run.

@@ -80,6 +80,20 @@
     private string _statusText = "";
     public string StatusText { get => _statusText; internal set => Set(ref _statusText, value); }
 
+    private bool _isQueued;
+
+    /// <summary>True while this version waits in the install queue behind another install.
+    /// A waiting row offers Cancel instead of Install.</summary>
+    public bool IsQueued
+    {
+        get => _isQueued;
+        internal set
+        {
+            // InstallVisible is derived from IsQueued as well, so it is raised with it.
+            if (Set(ref _isQueued, value)) Raise(nameof(InstallVisible));
+        }
+    }
+
     private bool _isRunning;
 
     /// <summary>True while this version is downloading/verifying/extracting.</summary>
@@ -109,9 +123,9 @@
     public string InstallLabel => IsFailed ? "Retry" : "Install";
     /// <summary>
     /// For example, a not-installed row that failed and is idle shows "Retry", and while an attempt
-    /// runs the button is hidden whatever the state.
-    /// </summary>
-    public bool InstallVisible => !IsRunning && (NotInstalled || IsFailed);
+    /// runs or waits in the queue the button is hidden whatever the state.
+    /// </summary>
+    public bool InstallVisible => !IsRunning && !IsQueued && (NotInstalled || IsFailed);
     public bool CanActivate    => State == PackageInstallState.Installed;
     /// <summary>
     /// This is true for both Installed and Active rows.
@@ -124,6 +138,8 @@
     public ICommand ActivateCommand { get; }
     public ICommand RemoveCommand { get; }
     public ICommand OpenFolderCommand { get; }
+    /// <summary>Takes this row back out of the install queue while it still waits.</summary>
+    public ICommand CancelQueuedCommand { get; }
 
     /// <summary>
     /// Url and Recommended fall back to "" and false when the row has no package, and they are
@@ -145,6 +161,7 @@
         ActivateCommand = new AsyncRelayCommand(() => _owner.ActivateAsync(this));
         RemoveCommand = new AsyncRelayCommand(() => _owner.RemoveAsync(this));
         OpenFolderCommand = new RelayCommand(() => _owner.OpenFolderOf(this));
+        CancelQueuedCommand = new RelayCommand(() => _owner.CancelQueued(this));
     }
 
     /// <summary>
@@ -278,10 +295,10 @@
             // The target is found with an exact, case-sensitive == match against Rows, unlike the
             // case-insensitive _rows map.
             var target = PrimaryInstallKey is null ? null : Rows.FirstOrDefault(r => r.Key == PrimaryInstallKey);
-            // The command is disabled while the owner is busy and runs the install through the
-            // owner's Fire.
+            // The install joins the owner's queue, so the command stays usable while another
+            // install runs; it runs through the owner's Fire.
             if (target is not null) _owner.Fire(() => _owner.InstallAsync(target));
-        }, () => !_owner.IsBusy);
+        });
         // The command can run only when at least one version is installed.
         ExtensionsCommand = new RelayCommand(() => _owner.OpenPhpExtensions(), () => Installed);
         OpenFolderCommand = new RelayCommand(() => _owner.OpenPath(CatalogPath));
@@ -397,11 +414,33 @@
     private string _detail = "";
     private double _percent;
     private bool _isVisible;
+    private int _position;
+    private int _total;
 
     public string Title { get => _title; set => Set(ref _title, value); }
     public string Detail { get => _detail; set => Set(ref _detail, value); }
     public double Percent { get => _percent; set => Set(ref _percent, value); }
     public bool IsVisible { get => _isVisible; set => Set(ref _isVisible, value); }
+
+    /// <summary>1-based number of the running install within the current run.</summary>
+    public int Position { get => _position; set { if (Set(ref _position, value)) Raise(nameof(CountText)); } }
+
+    /// <summary>Installs in the current run: finished, running and still waiting.</summary>
+    public int Total { get => _total; set { if (Set(ref _total, value)) Raise(nameof(CountText)); } }
+
+    /// <summary>"2 of 3" while more than one install shares the run; empty for a single one.</summary>
+    public string CountText => Total > 1 ? $"{Position} of {Total}" : "";
+
+    /// <summary>Keys waiting behind the running install, in the order they will run.</summary>
+    public ObservableCollection<string> Pending { get; } = new();
+    public bool HasPending => Pending.Count > 0;
+
+    internal void SetPending(IEnumerable<string> keys)
+    {
+        Pending.Clear();
+        foreach (var key in keys) Pending.Add(key);
+        Raise(nameof(HasPending));
+    }
 }
 
 /// <summary>One group heading + its tool cards (Tools dialog body).</summary>
@@ -433,13 +472,16 @@
     /// <summary>One card per tool, kept across loads so a later snapshot updates the same
     /// instance (and its rows, expansion and running progress).</summary>
     private readonly Dictionary<string, ToolCardVm> _cards = new(StringComparer.OrdinalIgnoreCase);
-    private int _running;            // installs started and not yet finished
+    private readonly List<ToolVersionVm> _pending = new();   // installs waiting, in request order
+    private ToolVersionVm? _current;  // the install running right now, if any
+    private bool _draining;           // a run is working through _pending
+    private int _finished;            // installs of the current run that have ended
 
     public ObservableCollection<ToolGroupVm> Groups { get; } = new();
     public InstallQueueVm Queue { get; } = new();
 
-    /// <summary>True while at least one install runs.</summary>
-    public bool IsBusy => _running > 0;
+    /// <summary>True while an install runs or waits in the queue.</summary>
+    public bool IsBusy => _draining;
 
     public ToolsViewModel(ILarafreeBridge bridge)
     {
@@ -473,10 +515,78 @@
         }
     }
 
+    /// <summary>Queues an install; installs run one at a time, in the order they were asked for.
+    /// The call that starts a run returns when the queue is empty.</summary>
     internal async Task InstallAsync(ToolVersionVm row)
     {
-        // The card's one-click install and the row's own button can both reach the same row.
-        if (row.IsRunning) return;
+        // The card's one-click install and the row's own button can both reach the same row, and a
+        // row already waiting keeps its place.
+        if (row.IsRunning || row.IsQueued) return;
+        // A retry hides the earlier failure while the new attempt waits and runs.
+        row.IsFailed = false;
+        row.IsQueued = true;
+        row.ProgressValue = 0;
+        _pending.Add(row);
+        UpdateQueue();
+        // A run already in progress picks this row up when its turn comes.
+        if (_draining) return;
+
+        _draining = true;
+        _finished = 0;
+        Queue.IsVisible = true;
+        Raise(nameof(IsBusy));
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                var next = _pending[0];
+                _pending.RemoveAt(0);
+                next.IsQueued = false;
+                _current = next;
+                UpdateQueue();
+                await InstallOneAsync(next);
+                _current = null;
+                _finished++;
+                UpdateQueue();
+                // The reload runs after IsRunning is cleared, so the fresh snapshot settles the row.
+                await LoadAsync();
+            }
+        }
+        finally
+        {
+            // A reload that throws ends the run; rows still waiting go back to idle so their
+            // Install button returns.
+            foreach (var left in _pending) { left.IsQueued = false; left.StatusText = ""; }
+            _pending.Clear();
+            _current = null;
+            _draining = false;
+            _finished = 0;
+            Queue.IsVisible = false;
+            UpdateQueue();
+            Raise(nameof(IsBusy));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>Brings the popup's count and waiting list, and each waiting row's status, in line
+    /// with the queue.</summary>
+    private void UpdateQueue()
+    {
+        var running = _current is null ? 0 : 1;
+        Queue.Total = _finished + running + _pending.Count;
+        Queue.Position = _finished + running;
+        Queue.SetPending(_pending.Select(r => r.Key));
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            var ahead = i + running;
+            _pending[i].StatusText = ahead == 0 ? "Queued" : $"Queued - {ahead} ahead";
+        }
+    }
+
+    /// <summary>Runs one install from the queue to its end; a failure stays on the row.</summary>
+    private async Task InstallOneAsync(ToolVersionVm row)
+    {
         _cards.TryGetValue(row.Tool, out var card);
         var done = false;
         // Progress<T> posts to the UI thread; reports still queued when the install has ended are
@@ -501,8 +611,6 @@
             Queue.Percent = percent;
         });
 
-        // A retry hides the earlier failure while the new attempt runs.
-        row.IsFailed = false;
         row.IsRunning = true;
         row.ProgressValue = 0;
         row.StatusText = "Queued";
@@ -510,10 +618,6 @@
         Queue.Title = $"Installing {row.Key}";
         Queue.Detail = "Queued";
         Queue.Percent = 0;
-        Queue.IsVisible = true;
-        _running++;
-        Raise(nameof(IsBusy));
-        CommandManager.InvalidateRequerySuggested();
         try
         {
             var outcomes = await _bridge.BinariesInstallBatch(new[] { row.Key }, progress);
@@ -532,13 +636,16 @@
         finally
         {
             card?.SetActivity(null);
-            _running--;
-            if (_running == 0) Queue.IsVisible = false;
-            Raise(nameof(IsBusy));
-            CommandManager.InvalidateRequerySuggested();
-        }
-        // The reload runs after IsRunning is cleared, so the fresh snapshot settles the row.
-        await LoadAsync();
+        }
+    }
+
+    /// <summary>Takes a waiting install back out of the queue; the running one is not touched.</summary>
+    internal void CancelQueued(ToolVersionVm row)
+    {
+        if (!row.IsQueued || !_pending.Remove(row)) return;
+        row.IsQueued = false;
+        row.StatusText = "";
+        UpdateQueue();
     }
 
     internal async Task ActivateAsync(ToolVersionVm row)
